When a controller settings test cannot find an element or waits in vain for a device, its failure says almost nothing. A missing element ends in a bare exception about an empty sequence. A wait that runs out just returns, so the test carries on, and in the LED colour test nothing checks the wait directly. We want both kinds of failure to stop the test at once and say what was looked for or awaited, the last device value where there is one, and what the screen showed. The LED wait should cover the whole picked colour.

These tests drive the app through a text dump of the screen and a simulated device, and nearly every step goes through two helpers, Tap and Until. When a step goes wrong, what a maintainer learns depends on what those two report. At present they report very little, and one of them reports nothing at all.

Tap takes the dump, splits it into lines and calls First with the text. If I ask for "switch: sideways" on a page that has only "switch: off", First throws an InvalidOperationException about a sequence with no matching element. Neither the text nor the dump appears in it, although the dump was in hand a moment earlier. The usual cause is probably a renamed label or a page that is not the expected one, and the dump would settle either at a glance.

Until is the more serious case. It polls up to 100 times with 100 ms between looks and then returns whether or not the condition came true. Its comment justifies this by saying that the assertion that follows reports the failure. That is only as good as the assertion that follows, and it asks every caller to remember to write one.

The manual control test does follow its wait with an assertion on RelayMode, and the card protection test asserts MasterCardProtection after its second wait. The LED colour test does not: after waiting for Red to be 255 it goes straight on to tap the external reader. Its own comment says the picked colour is sent before Save, yet a colour that never arrives costs ten seconds and nothing else at that point. If Save sends the colour too, which is probable but not something I can settle here, a later check would pass and hide the fault.

That same wait looks at one channel out of three. The picked colour is #FF8000, so the device should hold 255, 128 and 0. A device that starts out white, at 255, 255, 255, satisfies Red == 255 on the first look, before anything is sent. Comparing all three channels closes that: white gives false and the wait goes on until the real colour is there. I prefer this to forcing a different starting colour on the device, because it leaves the scenario alone.

So Until should fail by itself. It gets a description of what is awaited, an optional way to read the current value, and an optional number of attempts. The value reader has to be a delegate, since a value passed directly would be the one from before the wait. It is called only on timeout, so a wait that succeeds does no extra work.

I considered leaving Until quiet and adding an assertion after the LED wait. That mends one test and leaves the trap for the next caller. Returning a bool has the same weakness, because a bool is easily ignored. Making the description a required first argument means no wait can be written without saying what it is for, and all the calls are private to this class, so changing the signature disturbs nobody else.

The number of looks needs care. Today there is no look after the last sleep, and the following assertion plays that part. If the new version failed straight after its last sleep, a value that lands during that final 100 ms would break a test that passes now. I therefore look once first and then again after every sleep. With the default of 100 attempts that is up to 101 looks and the same ten seconds or so of sleeping.

The card protection test needs one more allowance. Its first wait is for either a question or the protection flag, and today, if neither shows up in ten seconds, the second wait still grants ten more. With a failing Until, a flag that arrives at twelve seconds without a question would go from passing to failing. Giving the first wait 200 attempts covers the twenty seconds that the two waits allow together now. The second keeps the default, and the assertions after it stay.

Two example inputs show the difference. With a condition that becomes true on its ninth look and two attempts allowed, the new helper looks three times and fails with "Timed out after 200 ms waiting for the ninth look. Last seen: 3." followed by the dump. The present loop, limited in the same way, would simply return. For Tap with "switch: sideways" and the verb toggle, the message becomes "toggle" found no line with "switch: sideways" on the screen, and then the screen itself, in place of the sequence exception.

Tap keeps choosing the first line that contains the text and keeps reading the number from its brackets. Being stricter about partial matches is tempting, but it could alter which element an existing step hits, and that is a separate question. Only the case with no match changes. The comment saying that First throws there has to change with it, as does the one in Until about returning quietly.

Both failures go through Assert.True with a message, so they show up as ordinary test failures and need no new exception type. Until stops being static, because it now needs the phone for the dump. Reading the screen at the moment of failure is safe as far as I can tell: Tap already runs the same command at any point in a scenario.

The helpers now make promises of their own, so they deserve tests. One asks Tap for an element that does not exist and expects both the text and a line that is really on the page. One lets Until run out and checks the description, the last value, the dump and the exact number of looks. A third has the condition come true on the very last look and checks that the wait passes without ever reading the value for the message.

For the two failure cases I use the root settings page, whose "switch: off" line the card protection test already taps, so that text is known to be in the dump. It also means that neither needs a controller of its own, which matters because the card protection test has to deal with controllers left behind by other tests. The short attempt count keeps the timeout case to about 200 ms of sleeping. The class summary says that everything runs against its own device, so it gets a sentence about these cases.

@@ -18,6 +18,7 @@
     /// <summary>
     /// J9 main settings, J10 indication and reader, J11 info and maintenance, J12 manual control,
     /// J28 monitor settings, J33 card protection: each against a device of its own.
+    /// The Tap and Until helpers have cases without a device: the others rely on how they fail.
     /// </summary>
     [Collection("app")]
     public class ControllerSettingsTests
@@ -89,23 +90,83 @@
             return _app.Phone.WaitFor("[CpNetworkPage]");
         }
 
-        /// <summary>Taps the first element whose line has the text.</summary>
+        /// <summary>
+        /// Taps the first element whose line has the text. When no line has it, the test fails
+        /// with the text and the screen that was searched.
+        /// </summary>
         private string Tap(string text, string verb = "tap", string value = null)
         {
             // Takes the first line of the screen dump that contains the text and reads the number
             // in its leading brackets. "  [12] toolbar: Submit" gives "tap 12", and with a value
-            // "type 12 2". First throws when no line matches. The command's output is returned so
-            // callers can assert on toasts and questions.
-            var line = _app.Phone.Run("screen").Split('\n').First(l => l.Contains(text));
+            // "type 12 2". The command's output is returned so callers can assert on toasts and
+            // questions.
+            var screen = _app.Phone.Run("screen");
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, $"\"{verb}\" found no line with \"{text}\" on the screen:\n{screen}");
             var number = line.Trim().TrimStart('[').Split(']')[0];
             return _app.Phone.Run($"{verb} {number}{(value == null ? "" : " " + value)}");
         }
 
-        private static void Until(Func<bool> condition)
-        {
-            // Polls up to 100 times at 100 ms, about 10 s. On timeout it returns quietly, so the
-            // assertion that follows reports the failure.
-            for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
+        /// <summary>
+        /// Waits until the condition holds, by default for about 10 s. On timeout the test fails
+        /// with what it waited for, the value last seen (if the caller says how to read it) and
+        /// the screen.
+        /// </summary>
+        private void Until(string what, Func<bool> condition, Func<object> seen = null, int attempts = 100)
+        {
+            // Looks once at the start and once after each 100 ms sleep, so a change during the
+            // last sleep still counts.
+            var met = condition();
+            for (var i = 0; i < attempts && !met; i++)
+            {
+                Thread.Sleep(100);
+                met = condition();
+            }
+            if (met) return;
+
+            // The value and the screen are only read here, when there is a failure to explain.
+            var last = seen == null ? "" : $" Last seen: {seen()}.";
+            var screen = _app.Phone.Run("screen");
+            Assert.True(met, $"Timed out after {attempts * 100} ms waiting for {what}.{last}\n{screen}");
+        }
+
+        [Fact]
+        public void Tap_NoSuchElement_FailsWithTheTextAndTheScreen()
+        {
+            _app.Home();
+            _app.Phone.Run("menu");
+            _app.Phone.Run("tap 10");
+            _app.Phone.WaitFor("[RootSettingsPage]");
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap("switch: sideways", "toggle"));
+
+            Assert.Contains("\"toggle\" found no line with \"switch: sideways\"", failure.Message);
+            Assert.Contains("switch: off", failure.Message);   // what the page does have
+        }
+
+        [Fact]
+        public void Until_ConditionNeverMet_FailsWithWhatItWaitedFor_TheLastValue_AndTheScreen()
+        {
+            _app.Home();
+            _app.Phone.Run("menu");
+            _app.Phone.Run("tap 10");
+            _app.Phone.WaitFor("[RootSettingsPage]");
+            var looks = 0;
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Until("the ninth look", () => ++looks == 9, () => looks, attempts: 2));
+
+            Assert.Equal(3, looks);
+            Assert.Contains("Timed out after 200 ms waiting for the ninth look. Last seen: 3.", failure.Message);
+            Assert.Contains("switch: off", failure.Message);
+        }
+
+        [Fact]
+        public void Until_ConditionMetOnTheLastLook_Passes_WithoutReadingTheValue()
+        {
+            var (looks, reads) = (0, 0);
+            Until("the third look", () => ++looks == 3, () => ++reads, attempts: 2);
+            Assert.Equal((3, 0), (looks, reads));
         }
 
         [Fact]
@@ -181,7 +242,10 @@
             _app.Phone.Run("answer #FF8000");
             // The picked colour is sent to the device before Save, so the test waits for it to
             // arrive.
-            Until(() => device.State.Settings.Red == 255);
+            // All three channels have to match: a white device would have Red 255 from the start.
+            Until("the picked colour at the device",
+                () => (device.State.Settings.Red, device.State.Settings.Green, device.State.Settings.Blue) == (255, 128, 0),
+                () => (device.State.Settings.Red, device.State.Settings.Green, device.State.Settings.Blue));
             Tap("tap: External reader");
             Tap("row: Wiegand 26");
             Tap("tap: Anti-passback mode");
@@ -269,7 +333,7 @@
 
             // The switch changes reach the device asynchronously, so the test polls before
             // asserting.
-            Until(() => device.State.RelayMode == 1);
+            Until("relay mode 1 at the device", () => device.State.RelayMode == 1, () => device.State.RelayMode);
             Assert.Equal(1, device.State.RelayMode);
             Assert.Contains(device.State.Events, e => e.Type == ControllerDevice.EventTypes.OneEntryByApp);
         }
@@ -330,9 +394,12 @@
             {
                 Tap("switch: off", "toggle");
                 // Controllers of other tests that are gone are named first: go on without them.
-                Until(() => _app.Phone.HasQuestion || device.State.MasterCardProtection);
+                // Trying those may take a while, so this wait gets about 20 s.
+                Until("a question about missing controllers, or card protection at the device",
+                    () => _app.Phone.HasQuestion || device.State.MasterCardProtection, attempts: 200);
                 if (_app.Phone.HasQuestion) _app.Phone.Run("answer Continue");
-                Until(() => device.State.MasterCardProtection);
+                Until("card protection at the device",
+                    () => device.State.MasterCardProtection, () => device.State.MasterCardProtection);
                 Assert.True(device.State.MasterCardProtection);
                 Assert.True(_app.Resolve<IAppSettingsService>().CardProtection);
                 Assert.Contains("RFID", Tap("image button: ic_help"));
